While an update downloads, the panel shows only a slider and a percentage. On a slow connection the player cannot tell whether to wait a few seconds or come back in an hour, which matters because confirming hides the buttons. Show an estimated time left after the percentage, as minutes and seconds, with hours when it is that long. It should follow the recent speed without jumping about. Show the percentage alone, exactly as today, while there is nothing sensible to estimate from and once progress is complete. A new prompt or message must start the estimate afresh.

RefreshSlider does two things with the value it receives: it puts pec on the slider and writes pec times 100, with up to two decimals, into the label. A report of 0.14 therefore reads "14%" whether the previous report came a tenth of a second ago or a minute ago. The panel keeps nothing about when a report arrived or what came before it, so it has no basis for saying how long the rest will take. That is the gap: two positions in time are needed, and the view remembers none.

The view is the right home for this. UpdatePanelLogic passes only a fraction to RefreshSlider, and a fraction plus a clock is enough to estimate remaining time; bytes or file sizes are not required. Keeping the RefreshSlider signature as it is means the existing call still compiles and behaves the same apart from the longer label. Asking the caller for a speed would spread the work over two classes for a detail that is purely display.

The simplest estimate divides the progress so far by the time since the panel appeared. I reject that because the prompt can sit unanswered for minutes, and that wait would count as download time. A download that resumes at 40% would also look as if it had covered 40% in an instant. So the baseline is the first report after a reset: it records time and position and yields no speed. Only a later report, measured against it, produces one.

An average over the whole run has another weakness: it reacts slowly when the connection changes. The speed of the latest pair of reports alone has the opposite fault, since reports a few milliseconds apart give wildly varying numbers. I take a middle route. A new speed is measured only when at least one second has passed since the last sample, and it is blended into the running speed with a weight of 0.3. Reports in between still recompute the time left from their own pec, so the countdown moves with every report.

Take three reports: 0.10 at 10 seconds, 0.12 at 10.5 and 0.14 at 11. Today the label reads "10%", "12%" and "14%". With the estimate, the first sets the baseline and the second arrives too early for a sample, so both read as before. The third measures 0.04 per second; the remaining 0.86 takes 21.5 seconds, rounded up to 22, and the label becomes "14%  00:22". If 0.20 follows at 12 seconds, the fresh speed is 0.06, the blended one is 0.046, and the label is "20%  00:18" where it would now be just "20%".

A slow download shows why hours need their own form. At 0.00012 per second with 0.20 done, about 6667 seconds remain, and the label says "20%  1:51:07" rather than a minute count above 99. Beyond a day the number is no use to anybody, so I leave it out. Checking that limit on the float, before converting to an integer, also keeps a tiny speed from producing a value too large for an int.

Stalls deserve some thought. If reports keep arriving with the same pec, each sample measures a speed of zero and the blended speed shrinks, so the time left grows, which is honest. Eventually it passes a day and disappears. If no reports arrive at all, the label stands still, just as the percentage does now. Making it tick by itself would need a per-frame update, and that is more machinery than the estimate deserves. If the very first measured speed is zero, there is still no estimate, and the next sample replaces it outright.

Progress can also go backwards, for instance if the caller begins another file without sending a new message first. A negative speed makes no sense, so a pec below the last sampled one restarts sampling from that point. I write the test as a negated greater-or-equal so that a NaN, which a zero total might produce, takes the same path. Otherwise one such report could contaminate its own sample and the next one. The slider and the percentage part treat such a value exactly as they do now.

OnShow and RefreshMsg both set the slider to 0 and write "0%". Both also have to forget the samples, or the speed of one run would leak into the next. Having the same four steps in two places invites one of them being forgotten, so I gather them into a single reset that both call. The visible result at that moment is unchanged: the slider at zero and a label of "0%". The summary above RefreshMsg describes what restarts, so it has to mention the estimate as well.

For the clock I use Time.realtimeSinceStartup. The ordinary game time follows the time scale, and if the game is slowed or paused behind the panel the estimate would be wrong or never appear. A spell in the background may produce one sample with a long gap and little progress. The blend limits its effect to 0.3 of the new value, and the following samples pull the speed back.

The time is written as digits only. The other texts come in through the parameter, and a phrase such as "remaining" fixed in the view would be in one language whatever the prompt uses. Rounding up means an unfinished download never claims "00:00", and at pec of 1 or more the time is dropped, leaving "100%" for a finished run. The label does get wider, so the width of the text under the slider in the prefab still has to be checked with a value like "45.67%  1:51:07".

A play-mode test should pin down a few things. A single report gives the bare percentage, and so does a second one within the same second. A report a second or more later, with higher progress, gives a percentage followed by a time. A report of 1 gives "100%" alone. After RefreshMsg the label is "0%" and the next report again carries no time, and the same holds after a drop in progress. Exact seconds depend on the real clock, so the test should match the shape of the text and allow a small tolerance.

@@ -3,7 +3,8 @@
  * buttons and a progress slider. Init looks up the child controls by path under Root, and
  * InitEvent wires the buttons to them, so Init has to run first. OnShow fills the texts from the
  * UpdatePanelParam, hides cancel for forced prompts and resets progress to 0%. UpdatePanelLogic
- * calls RefreshSlider and RefreshMsg as progress and messages arrive.
+ * calls RefreshSlider and RefreshMsg as progress and messages arrive. The slider label shows the
+ * percentage and, once the speed of the progress is known, the estimated time left.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,20 @@
         Button mBtnCancle;
         Slider mSlider;
         Text mSliderTx;
+
+        // Shortest time in seconds between two speed samples; closer reports are too noisy.
+        const float SpeedSampleInterval = 1f;
+        // Weight of a new sample in the smoothed speed.
+        const float SpeedSmoothing = 0.3f;
+        // Estimates of a day or more are not shown.
+        const float MaxTimeLeft = 86400f;
+
+        // Time and progress of the last speed sample; a negative time means there is none yet.
+        float mSampleTime = -1f;
+        float mSamplePec;
+        // Smoothed progress per second, 0 while it is unknown.
+        float mSpeed;
+
         public override void Init()
         {
             // These paths must match the hierarchy of the UpdatePanel prefab.
@@ -55,8 +70,7 @@
             // Cancel is shown only for prompts that are not forced; a forced prompt can only be
             // confirmed.
             mBtnCancle.gameObject.SetActive(!mUpdatePanelParam.IsFoce);
-            mSlider.value = 0;
-            GameObjectTool.SetText(mSliderTx, string.Format("0%"));
+            ResetProgress();
         }
 
         void OnSure()
@@ -76,21 +90,83 @@
         public void RefreshSlider(float pec)
         {
             mSlider.value = pec;
+            UpdateSpeed(pec);
             // The label is pec times 100 with up to two decimals: 0.4567 gives "45.67%" and 0.5
-            // gives "50%".
-            GameObjectTool.SetText(mSliderTx, string.Format("{0}%", (pec * 100).ToString("0.##")));
+            // gives "50%". The time left follows when there is an estimate: "45.67%  00:32".
+            string label = string.Format("{0}%", (pec * 100).ToString("0.##"));
+            string timeLeft = GetTimeLeftText(pec);
+            if (timeLeft.Length > 0)
+            {
+                label = label + "  " + timeLeft;
+            }
+            GameObjectTool.SetText(mSliderTx, label);
+        }
+
+        void UpdateSpeed(float pec)
+        {
+            // Real time, so that a changed time scale does not distort the estimate.
+            float now = Time.realtimeSinceStartup;
+            // The first report only sets the baseline, since a resumed download may start anywhere.
+            // Progress that went back starts over; the negated test also catches NaN.
+            if (mSampleTime < 0 || !(pec >= mSamplePec))
+            {
+                mSampleTime = now;
+                mSamplePec = pec;
+                mSpeed = 0;
+                return;
+            }
+
+            float elapsed = now - mSampleTime;
+            if (elapsed < SpeedSampleInterval)
+            {
+                return;
+            }
+            float speed = (pec - mSamplePec) / elapsed;
+            mSpeed = mSpeed > 0 ? Mathf.Lerp(mSpeed, speed, SpeedSmoothing) : speed;
+            mSampleTime = now;
+            mSamplePec = pec;
         }
 
         /// <summary>
-        /// Only the texts change and progress restarts at 0%; the stored parameter and the button
-        /// visibility stay as they were.
+        /// Time left as "mm:ss", or "h:mm:ss" from one hour on; empty when there is no estimate.
+        /// </summary>
+        string GetTimeLeftText(float pec)
+        {
+            if (mSpeed <= 0 || pec >= 1)
+            {
+                return string.Empty;
+            }
+            float timeLeft = (1 - pec) / mSpeed;
+            if (timeLeft >= MaxTimeLeft)
+            {
+                return string.Empty;
+            }
+            // Rounded up, so that unfinished progress never shows 00:00.
+            int seconds = Mathf.CeilToInt(timeLeft);
+            if (seconds >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            }
+            return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+        }
+
+        /// <summary>
+        /// Only the texts change and progress restarts at 0% with a fresh time estimate; the stored
+        /// parameter and the button visibility stay as they were.
         /// </summary>
         public void RefreshMsg(UpdatePanelParam param)
         {
             GameObjectTool.SetText(mTitleText, param.Title);
             GameObjectTool.SetText(mContentText, param.Content);
+            ResetProgress();
+        }
+
+        void ResetProgress()
+        {
             mSlider.value = 0;
-            GameObjectTool.SetText(mSliderTx, string.Format("0%"));
+            GameObjectTool.SetText(mSliderTx, "0%");
+            mSampleTime = -1f;
+            mSpeed = 0;
         }
 
         void OnCancel()
